Some DTMs report their online state or their communication-in-progress flag again even when it has not changed, and the interactor forwards every such report, so the frame sees repeated identical notifications and redoes work each time. Callers need an opt-in way to have this interactor raise those two events only when the reported value really changes. Default behaviour must stay as it is.

Today each relay handler near the end of the class forwards the wrapped object's event unchanged. OnOnlineStateChanged calls OnlineStateChanged?.Invoke(online), and OnCommunicationInProgressChanged does the same with inProgress. Neither remembers what was reported before. If the wrapped DTM raises OnlineStateChanged with true twice in a row, every subscriber of this interactor gets true twice. Both events carry a state rather than a one-off result, so a repeated value tells the subscriber nothing new. The interactor is the natural place to filter this, because it already stands between the DTM and everyone listening to it.

I plan to add a public bool option, ForwardStateChangesOnly, that defaults to false, plus two nullable fields holding the last online value and the last in-progress value the wrapped object reported. Each of the two handlers records the incoming value every time. It drops the invoke only when the option is set and the value equals the previous one. Because the fields are updated even while the option is off, switching it on later compares against the value that was truly reported last, not against a stale one. Null means nothing has been reported yet. The lifted comparison between a null bool? and a bool is false, so the first report always goes through.

I leave DeviceTypeCheckFinished alone. It reports the outcome of a check that was run, and two checks with the same result are still two separate events. I also leave ActiveTypeChanged alone, because nothing in this class defines what makes two TypeInfo values equal, and I would rather not guess. I also considered filtering in the subscribers, but every consumer of the interactor would have to repeat that work. Making it opt-in keeps current callers unaffected: the interactor factory constructs the instance with new DtmInteractor() and sets nothing, so it keeps forwarding every report. The class summary says the wrapped events are "raised again" until termination. I am qualifying it so it stays true once the option is set.

Examples: the wrapped object raises OnlineStateChanged with true, then true, then false. Under the present lines subscribers receive true, true, false. Under the new lines with the option off they still receive true, true, false. With the option on they receive true, false. For CommunicationInProgressChanged, false then false gives one notification with the option on and two with it off. The fields are not reset in AddEventHandlers. A fresh interactor starts with both null, which is how the factory creates them. This does matter if an interactor can be re-initialised, and that still has to be checked.

Tests should cover these cases. With the default setting every report is forwarded. With the option on, consecutive duplicates are dropped while alternating values all pass. The first report always passes. Turning the option on after some reports compares against the last real value. DeviceTypeCheckFinished and ActiveTypeChanged are forwarded every time regardless.

@@ -25,10 +25,23 @@
 {
     /// <summary>
     /// A root interactor for IDtm3. The wrapped object's events are raised again from this
-    /// interactor until it is terminated.
+    /// interactor until it is terminated, except that repeated online or communication states
+    /// are dropped while ForwardStateChangesOnly is set.
     /// </summary>
     class DtmInteractor : RootInteractor<IDtm3>, IDtm3
     {
+        /// <summary>
+        /// When true, OnlineStateChanged and CommunicationInProgressChanged are raised from this
+        /// interactor only if the reported value differs from the last one the wrapped object
+        /// reported. The first report is always raised. Defaults to false, which forwards every
+        /// report.
+        /// </summary>
+        public bool ForwardStateChangesOnly { get; set; }
+
+        private bool? lastOnline;
+
+        private bool? lastInProgress;
+
         #region IDtm3 Members
 
         /// <summary>
@@ -347,7 +360,15 @@
         private void OnOnlineStateChanged(bool online)
         {
             // The online flag reaches this interactor's subscribers unchanged, or is dropped when
-            // there are none.
+            // there are none. With ForwardStateChangesOnly set, a repeat of the last reported
+            // value is dropped as well.
+            bool isRepeat = lastOnline == online;
+            lastOnline = online;
+            if (ForwardStateChangesOnly && isRepeat)
+            {
+                return;
+            }
+
             OnlineStateChanged?.Invoke(online);
         }
 
@@ -358,6 +379,13 @@
 
         private void OnCommunicationInProgressChanged(bool inProgress)
         {
+            bool isRepeat = lastInProgress == inProgress;
+            lastInProgress = inProgress;
+            if (ForwardStateChangesOnly && isRepeat)
+            {
+                return;
+            }
+
             CommunicationInProgressChanged?.Invoke(inProgress);
         }
     }
